On the claim details screen, opening the terms from the "save this claim" prompt throws the prompt away. After reading, the user is back on the bare screen, has to tap save again, and loses the "don't ask again" tick. The prompt, the terms and the remove confirmation also vanish when Android recreates the activity.

Closing the terms should lead back to the prompt with the tick as it was left. A question that is open when the activity is recreated should reappear once the claim has been refreshed. A new tap on save should still start with an unticked box, and showing the terms on their own should work as before.

The save button leads to one of three outcomes: a confirmation before removal, a prompt before saving, or a direct save. The first two are dialogs built in the click handler and held only in a local called builder. Once the handler returns, the closures are the only things that still reach the dialog, and the activity itself does not know that a question is waiting for an answer.

The terms button shows the cost most plainly. Its handler dismisses the prompt, sets builder to null and calls ShowTerms, and the comment above it admits that the user has to tap save again after reading. Somebody who does what the prompt invites, which is to read the terms before agreeing, is therefore dropped out of the flow and has to find the way back in.

The tick goes with it. The handler reads checkBox.Checked only on OK, and nothing else records it. Say the user ticks the box, opens the terms and closes them. Today the prompt is gone, and a second tap on save inflates dialog_addsavedclaim again and gives the box only its text, so it is probably unticked. With the new flow, _doNotPromptTicked is true when the terms open, and the prompt that returns sets checkBox.Checked from it.

Recreation is the same gap seen from another side. A plain AlertDialog belongs to the window of its activity and is not rebuilt by the platform when the activity is. OnCreate receives a bundle, but apart from passing it to the base class the lines there take nothing from it. A removal confirmation that is open when the system recreates the screen simply disappears, although the user never answered it.

For the terms alone, a smaller remedy would do: hide the prompt, show the terms, then show the same dialog object again. That keeps the tick for free, but it does nothing for recreation, because the object dies with its activity. I prefer to describe the open question as data, an enum value and a boolean, and to build the dialog from that. One mechanism then covers both cases.

A DialogFragment would be the platform's own answer to recreation. Here it would mean new fragment classes, a way for them to reach the view model, and a different mechanism from the AlertDialog code already in place. For two questions and a page of terms that is more machinery than the problem needs, so I stay with AlertDialog and let the activity save two small values.

The structure follows from that. The click handler only decides which question applies, and ShowQuestion builds it. Its branches are the dialog code that exists today, now selected by a ClaimQuestion value instead of by the state of the claim. Terms opened from the prompt get their own value, SaveTerms, so a recreation while they are being read brings back the terms, and closing them still leads to the prompt.

Restoring has to wait for the claim, since the answers act on ViewModel.Claim. OnResume already awaits Update, so the question comes back after that and after saved claims have been requested. If the claim is still null, the question stays recorded and the next resume tries again. Because the wait is asynchronous, the activity may be finishing or destroyed by then, and showing a dialog on it would fail, so I check for both.

An ordinary pause and resume must not stack a second dialog on the first. The _questionDialog field settles that: it is set while a question is on screen, and RestoreQuestion returns at once when it is not null. In a freshly created activity the field is null while _openQuestion may carry a value from the bundle, and that is exactly the combination that calls for restoring.

The toggles need attention too. Both OK handlers write SavedClaim as the negation of its present value. That is right when the dialog has just been chosen from that value, but a restored question may be answered before the saved claims have arrived. Take a restored removal where SavedClaim still reads false: the negation gives true, so confirming a removal would save the claim. Assigning false for removal and true for saving gives the intended result in both situations.

On the direct path nothing changes in effect: SavedClaim is false when that branch is reached, so the negation and the constant true agree. The prompt and the direct path then share the same three steps, ending in the same analytics call with "Claim Detail", so I put them in one method. Removal continues to send no analytics.

A fresh tap should not inherit anything. The click handler first calls CloseQuestion, which clears the dialog, the recorded question and the tick. This also covers a tap that lands while a question from the bundle is still waiting for Update: the new tap wins, and the old question does not pop up afterwards. Cancel goes through the same method, so a cancelled question is not restored and its tick is forgotten.

ShowTerms is public, so it keeps its signature and behaviour: it shows the terms, and OK closes them with nothing following. The dialog itself moves to a builder method that takes an optional action to run after OK, which only the prompt uses. I also dismiss any open dialog in OnDestroy, since its window would otherwise outlive the activity. The existing tests expect the screen text to start with "activity: ClaimsDetailView", and that should hold, because all of this stays within the same activity.

The tests I want pin down the visible sequence. Tick the box, open the terms, press OK, and expect the prompt with the box ticked; then cancel, tap save, and expect it unticked. Recreate the activity with each of the three dialogs open and expect the same one back after the refresh. Finally, confirm a restored removal while SavedClaim reads false and check that it is still false when SaveClaim is called.

@@ -4,7 +4,8 @@
  * Update before requesting saved claims. Property changes drive the screen: a pharmacy claim hides
  * the estimate fields, and changes to Claim or IsSaved relabel the save button. The save button
  * follows the same confirm, prompt or direct save logic as the claim list, acting on
- * ViewModel.Claim.
+ * ViewModel.Claim. An open question stays until it is answered: the terms lead back to the save
+ * prompt, and a recreated activity shows its question again after Update.
  */
 using System;
 using Android.App;
@@ -44,6 +45,28 @@
         /// </summary>
         private IDisposable _propertyChangedToken;
 
+        /// <summary>
+        /// The question about the claim that waits for an answer. SaveTerms stands for the terms
+        /// opened from the save prompt, which lead back to it.
+        /// </summary>
+        private enum ClaimQuestion
+        {
+            None,
+            Remove,
+            Save,
+            SaveTerms
+        }
+
+        private const string OpenQuestionKey = "claimdetail_open_question";
+        private const string DoNotPromptKey = "claimdetail_do_not_prompt";
+
+        private ClaimQuestion _openQuestion;
+        private bool _doNotPromptTicked;
+        /// <summary>
+        /// Null while no question is on screen, also when one is still to be restored.
+        /// </summary>
+        private AlertDialog _questionDialog;
+
         private ClaimsDetailViewModel _viewModel;       //  Private member data for the ViewModel and public getter
 
         /// <summary>
@@ -70,11 +93,18 @@
 
             // Subscribe to any changes in Claim Details
             _propertyChangedToken = this.ViewModel.WeakSubscribe(PropertyChanged);
+
+            // Only recorded here; OnResume shows the question once the claim is refreshed.
+            if (bundle != null)
+            {
+                _openQuestion = (ClaimQuestion)bundle.GetInt(OpenQuestionKey);
+                _doNotPromptTicked = bundle.GetBoolean(DoNotPromptKey);
+            }
         }
 
         /// <summary>
         /// Update is awaited before GetSavedClaims, so saved claims are requested only after the
-        /// claim data has been refreshed.
+        /// claim data has been refreshed. A question left open comes last, as it acts on the claim.
         /// </summary>
         protected async override void OnResume()
         {
@@ -85,6 +115,23 @@
 
             // Get the bookmarked Claims
             ViewModel.GetSavedClaims();
+
+            RestoreQuestion();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(OpenQuestionKey, (int)_openQuestion);
+            outState.PutBoolean(DoNotPromptKey, _doNotPromptTicked);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog's window must not outlive the activity.
+            _questionDialog?.Dismiss();
+            _questionDialog = null;
+            base.OnDestroy();
         }
 
         private void PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -116,9 +163,35 @@
 
         private void SaveClaimButtonOnClick(object s, EventArgs eventArgs)
         {
+            // Every tap asks afresh, even when an earlier question still waits to be restored.
+            CloseQuestion();
+
             // Removal needs confirmation; the unsaved path prompts only when
             // ShouldPromptUserForSavedClaims returns false, and otherwise saves at once.
             if (ViewModel.Claim.SavedClaim)
+            {
+                ShowQuestion(ClaimQuestion.Remove);
+            }
+            else if (!ViewModel.ShouldPromptUserForSavedClaims())
+            {
+                ShowQuestion(ClaimQuestion.Save);
+            }
+            else
+            {
+                MarkClaimSaved();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the dialog on screen, if any, and records the question so that it can be
+        /// restored.
+        /// </summary>
+        private void ShowQuestion(ClaimQuestion question)
+        {
+            _questionDialog?.Dismiss();
+            _openQuestion = question;
+
+            if (question == ClaimQuestion.Remove)
             {
                 var builder = new AlertDialog.Builder(this).Create();
                 builder.SetTitle(ViewModel.GeneralPresenter.RemoveClaimAlertTitle);
@@ -126,28 +199,30 @@
                 builder.SetCancelable(false);
                 builder.SetButton((ViewModel.GeneralPresenter.Ok), (sender, args) =>
                 {
-                    builder.Hide();
-                    builder = null;
-                    // Toggled before SaveClaim so the view model persists the new state; removal
-                    // logs no analytics.
-                    ViewModel.Claim.SavedClaim = !ViewModel.Claim.SavedClaim;
+                    CloseQuestion();
+                    // Set before SaveClaim so the view model persists the new state. Not toggled,
+                    // as a restored question may be answered before the saved claims arrive;
+                    // removal logs no analytics.
+                    ViewModel.Claim.SavedClaim = false;
                     ViewModel.SaveClaim();
                 });
                 builder.SetButton2(ViewModel.GeneralPresenter.Cancel, (sender, args) =>
                 {
-                    builder.Hide();
-                    builder = null;
+                    CloseQuestion();
                 });
 
+                _questionDialog = builder;
                 builder.Show();
             }
-            else if (!ViewModel.ShouldPromptUserForSavedClaims())
+            else if (question == ClaimQuestion.Save)
             {
                 View addSavedClaimView = View.Inflate(this, Resource.Layout.dialog_addsavedclaim, null);
 
                 //  Don't prompt for save again
                 var checkBox = addSavedClaimView.FindViewById<CheckBox>(Resource.Id.chkBoxSaveClaim);
                 checkBox.SetText(Resource.String.saved_claims_do_not_prompt_check);
+                checkBox.Checked = _doNotPromptTicked;
+                checkBox.CheckedChange += (sender, args) => _doNotPromptTicked = args.IsChecked;
 
                 Button buttonLaunchTermsAndConditions = addSavedClaimView.FindViewById<Button>(Resource.Id.buttonLaunchTermsAndconditions);
                 buttonLaunchTermsAndConditions.Text = Core.ApplicationObjects.GeneralPresenter.TermsButtonShow;
@@ -160,17 +235,13 @@
 
                 buttonLaunchTermsAndConditions.Click += delegate
                 {
-                    // Dismissed rather than hidden; ShowTerms does not reopen this dialog, so the
-                    // user taps save again after reading.
-                    builder.Dismiss();
-                    builder = null;
-                    ShowTerms();
+                    // The terms replace this prompt and lead back to it with the tick kept.
+                    ShowQuestion(ClaimQuestion.SaveTerms);
                 };
 
                 builder.SetButton((ViewModel.GeneralPresenter.Ok), (sender, args) =>
                 {
-                    builder.Hide();
-                    builder = null;
+                    CloseQuestion();
 
                     // The opt-out is stored only on OK, before the claim is saved.
                     if (checkBox.Checked)
@@ -178,30 +249,72 @@
                         //  Don't prompt for save again
                         ViewModel.SetSavedClaimPromptPreference(true);
                     }
-                    ViewModel.Claim.SavedClaim = !ViewModel.Claim.SavedClaim;
-                    ViewModel.SaveClaim();
-                    SendAnalyticsEvent(ViewModel.GeneralPresenter.AnalyticsButtonPress, ViewModel.GeneralPresenter.AnalyticsSaveClaim, "Claim Detail");
+                    MarkClaimSaved();
                 });
                 builder.SetButton2(ViewModel.GeneralPresenter.Cancel, (sender, args) =>
                 {
-                    builder.Hide();
-                    builder = null;
+                    CloseQuestion();
                 });
 
+                _questionDialog = builder;
                 builder.Show();
             }
-            else
-            {
-                ViewModel.Claim.SavedClaim = !ViewModel.Claim.SavedClaim;
-                ViewModel.SaveClaim();
-                SendAnalyticsEvent(ViewModel.GeneralPresenter.AnalyticsButtonPress, ViewModel.GeneralPresenter.AnalyticsSaveClaim, "Claim Detail");
-            }
+            else if (question == ClaimQuestion.SaveTerms)
+            {
+                _questionDialog = CreateTermsDialog(() => ShowQuestion(ClaimQuestion.Save));
+                _questionDialog.Show();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the question and its tick, so nothing is left to restore.
+        /// </summary>
+        private void CloseQuestion()
+        {
+            _questionDialog?.Dismiss();
+            _questionDialog = null;
+            _openQuestion = ClaimQuestion.None;
+            _doNotPromptTicked = false;
+        }
+
+        /// <summary>
+        /// Brings back a question that was open when the activity was recreated. Without a claim it
+        /// stays recorded for the next resume.
+        /// </summary>
+        private void RestoreQuestion()
+        {
+            // The activity may have gone while Update was awaited.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            // After a plain pause the dialog is still on screen and must not be shown twice.
+            if (_openQuestion != ClaimQuestion.None && _questionDialog == null && ViewModel.Claim != null)
+            {
+                ShowQuestion(_openQuestion);
+            }
+        }
+
+        private void MarkClaimSaved()
+        {
+            ViewModel.Claim.SavedClaim = true;
+            ViewModel.SaveClaim();
+            SendAnalyticsEvent(ViewModel.GeneralPresenter.AnalyticsButtonPress, ViewModel.GeneralPresenter.AnalyticsSaveClaim, "Claim Detail");
         }
 
         /// <summary>
         /// Only displays the terms; OK closes the dialog without changing the claim.
         /// </summary>
         public void ShowTerms()
+        {
+            CreateTermsDialog(null).Show();
+        }
+
+        /// <summary>
+        /// The closed action runs after OK; null means that nothing follows.
+        /// </summary>
+        private AlertDialog CreateTermsDialog(Action closed)
         {
             var builder = new AlertDialog.Builder(this).Create();
             builder.SetTitle(Core.ApplicationObjects.GeneralPresenter.TermsTitle);
@@ -211,9 +324,10 @@
             {
                 builder.Hide();
                 builder = null;
+                closed?.Invoke();
             });
 
-            builder.Show();
+            return builder;
         }
 
         public void UpdateClaimButton()
